A downloaded report can arrive with only one of its event dates set, with neither, or with the end before the start, and nothing in the report tells these cases apart from a proper period. Anyone reading the dates may take 1 January 0001 for a real day. Let callers obtain the days a report covers, treating a lone date as one day and refusing missing or reversed dates. The stored dates must stay as received.

DateOfEventsStart and DateOfEventsEnd are plain auto-properties with no initializer, so each stays at DateTime.MinValue until something sets it, and neither setter looks at the other. The comment above them says as much. The result is that four different situations read the same way: a proper period, a report with one date, a report with no dates, and a report whose dates are the wrong way round. Each caller would have to know that DateTime.MinValue means unset and repeat the same comparisons. MainPage fills this type by deserializing a response, so the values are only as good as what the sender supplied.

I want the rule to live beside the data, but not inside the setters. A deserializer may assign the two properties in either order, so a setter that rejects an end before the start could fail on a perfectly good report whose end happens to arrive first. Correcting the value in a getter avoids the ordering problem but hides what was received, and it would break any code that compares the end with DateTime.MinValue. A separate method, TryGetEventDays, leaves both properties alone. I choose a method over a computed property because the usual JSON serializers write out public readable properties, and a new field in the serialized report is not wanted.

The comparison is by day, not by instant. A start on 14 March 2024 at 16:00 with an end on 14 March 2024 at 09:00 is probably a careless time or a date-only value, and the report still covers one clear day, so it gives true with 14 March for both. An end on an earlier day is different: I cannot tell which of the two dates is wrong, so swapping them would be a guess. That case returns false, and both results are DateTime.MinValue.

Take a start of 12 March 2024 at 09:30 and no end. Today a reader gets 12 March 2024 and 1 January 0001, which looks like a period running backwards by two thousand years. The new method returns true with 12 March 2024 for both days. With a start of 14 March and an end of 12 March, the properties hand back exactly those values without complaint; they still do, but the method returns false.

Existing callers see no difference until they choose to use the method, so screens that show the dates probably need a follow-up to benefit. The comment on the dates should point to it. Tests should pin down a normal period, each date missing on its own, both missing, the reversed pair, and the same-day pair with reversed times, and also that the two properties keep their values afterwards. A report built with only CsoNumber, EngineerId and ReportType, as JobsOverviewTests does, is a ready example of the neither-date case. The method does not reconcile dates of different DateTimeKind; it compares them as they stand.

@@ -21,8 +21,9 @@
     public bool         IsAsbestosPresent       {   get; set;   }
     public int          ReportType              {   get; set;   }
     /// <summary>
-    /// With no initializer, the start and end dates stay DateTime.MinValue until set, and no check
-    /// here keeps the start before the end.
+    /// With no initializer, the start and end dates stay DateTime.MinValue until set, and neither
+    /// setter checks their order, as they may be assigned in any order. Both keep the value they
+    /// were given; use TryGetEventDays for a period that is known to be usable.
     /// </summary>
     public DateTime     DateOfEventsStart       {   get; set;   }
     public DateTime     DateOfEventsEnd         {   get; set;   }
@@ -52,4 +53,31 @@
     /// SiteEquipmentOptionModel.Names, so check it before parsing.
     /// </summary>
     public string       SiteEquipmentJson       {   get; set;   } = string.Empty;
+
+    /// <summary>
+    /// Gives the first and last day the report covers, without times. If only one date is set, the
+    /// report covers that single day. Returns false, with both days at DateTime.MinValue, when
+    /// neither date is set or the end falls on an earlier day than the start.
+    /// This is a method so that it adds no field to the serialized report.
+    /// </summary>
+    public bool TryGetEventDays(out DateTime firstDay, out DateTime lastDay)
+    {
+        firstDay    = DateOfEventsStart.Date;
+        lastDay     = DateOfEventsEnd.Date;
+
+        if (firstDay == DateTime.MinValue)
+            firstDay = lastDay;
+        else if (lastDay == DateTime.MinValue)
+            lastDay = firstDay;
+
+        // Still unset here means that neither date was given.
+        if (firstDay == DateTime.MinValue || lastDay < firstDay)
+        {
+            firstDay    = DateTime.MinValue;
+            lastDay     = DateTime.MinValue;
+            return false;
+        }
+
+        return true;
+    }
 }
